Neither the track list nor a single online track can cope with a weak connection. If the server accepts a request and then goes quiet, nothing here ends the wait, so start-up can sit on the splash screen and a track load never reports an outcome. A connection that drops once fails the download straight away.

A download that stops making progress should count as failed, and a failed download should get another chance before it is reported. Slow downloads that still advance must be left alone, and cancelling a track or replacing it with a newer one must work as it does now.

Both downloads rely on the request finishing on its own. The list coroutine yields the WWW object and resumes only when Unity considers it complete. The track coroutine loops on request.isDone and leaves early only if errorLoading is set or downloadCount has moved on. Neither has any notion of time, so a server that accepts the connection and then sends nothing holds them for as long as the platform tolerates it.

That matters because other code waits on the result. The splash screen loops until isListLoaded becomes true, and a level load waits for either isTrackLoaded or errorLoading. The list already has a good answer to failure, since names and longNames start as empty arrays and are stored even when the request fails. A silent connection simply never gets that far.

The second weakness is that one failure is final. A connection that breaks halfway through the list costs the player every online track, probably for the whole session, because I know of nothing that asks for the list again. For a track, the first error prints a message and sets errorLoading, although asking again at once might well have worked.

I want the definition of a stall to be lack of progress, not total duration. A fixed limit on the whole download would punish a player on a slow line whose file is still arriving. So I watch request.progress and reset a counter whenever it changes. Fifteen seconds without any change fails the try, and each file gets two tries. Both values become public fields next to the server settings, where they are easy to tune.

There is a limit to this measure. If the server gives no content length, progress may not move until the file is complete, and the fifteen seconds then act as a limit on the whole try. The files are probably small enough for that not to matter, but it should be checked against the real server. It is also a reason not to pick a much shorter value.

The same rules have to serve two coroutines, so I put them into a small private class, FileDownload, that is polled once a frame. The alternative is a nested coroutine that the other two yield on, but then the track's cancel check would have to reach inside it or wait for it to end. With polling, each caller keeps its own loop, and DownloadTrack keeps its own test for cancelling and replacing. Poll returns true when the matter is settled, and error says whether the file arrived.

Time needs some care. Time.deltaTime follows the game's time scale and stands still if the game is paused that way, so I use Time.realtimeSinceStartup. Real time, however, also runs through a long scene load or a spell in the background, when the coroutine cannot observe anything. Each poll therefore adds at most one second to the stalled time. A twenty-second freeze then counts as one second instead of failing a healthy download.

Take a list request that reaches progress 0.4 and goes silent. Today the coroutine stays at its yield and the lists are never stored. With the new rules the first try fails after about fifteen seconds and a second one starts. If that one is silent too, it fails after another fifteen or so, the coroutine prints "Track list not loaded: no progress for 15 seconds", and both lists are stored empty. Start-up then goes on offline after roughly half a minute, which is long but finite.

Now take a track called Desert_Run whose connection breaks on the first try, while a second request would deliver 20000 bytes. Today the error leads directly to the "Track Desert_Run not loaded: " message and errorLoading becomes true. With the new rules the first error only starts the second request, errorLoading stays false meanwhile, and the 20000 bytes end up in trackData. If the second try fails as well, the caller gets the same signal as today, only later, with the last error in the message.

Cancelling needs a different order inside the loop. If Poll ran before the cancel check on each frame, a track cancelled just as its first try failed would still send a second request. I therefore test errorLoading and downloadCount immediately after each yield, before the next Poll. That also makes the separate test after the loop unnecessary: Poll either settles on its first call, right after the flags are set up, or runs directly after a check with no yield in between.

A stalled request is not complete, so its contents must not be read. The failure test looks at download.error first, and the short circuit keeps request.bytes untouched in that case. An empty file that arrives without an error is still rejected by the length test and is not fetched again, because the server has answered. I do not tell a missing file from a broken connection, since the error texts probably differ between platforms; a missing file costs one extra request. I also leave a stalled WWW undisposed, just as a cancelled one is abandoned today, because disposing of an unfinished request may block on some Unity versions.

Tests should pin down a request that never advances, which must end after two tries with errorLoading set for a track and empty lists for the list. They should also cover a failure followed by success, where errorLoading must never become true, and a download that advances every few seconds for longer than fifteen seconds, which must complete on its first request. Finally, cancelling during the first try must send no second request, and starting another track in the meantime must leave only the newer one able to write trackData.

@@ -13,6 +13,8 @@
 	public string serverUrl = "http://www.tracks.example/Motorbike/";
 	public string listFile = "TrackList.txt";
 	public string tracksDir = "Tracks/";
+	public float stallSeconds = 15f;		//A try that gets no further for this long has failed
+	public int maxTries = 2;				//Tries per file, the first one included
 
 	[NonSerialized]
 	public bool isListLoaded = false;		//Set when the list download has finished, also when it failed
@@ -27,6 +29,65 @@
 	private static TrackDownloader instance;
 	[NonSerialized]
 	private int downloadCount = 0;			//Only the latest download may write its result
+
+	/// <summary>
+	/// One file on its way from the server, polled once a frame. A try that fails or stalls is
+	/// replaced by a new one until the tries are used up.
+	/// </summary>
+	private class FileDownload
+	{
+		public WWW request;					//The current try; read its data only when error is null
+		public string error = null;			//Why the last finished try failed, null when it did not
+
+		private string url;
+		private int triesLeft;
+		private float stallSeconds;
+		private float stalledFor;			//Seconds since the progress last changed
+		private float lastPollTime;
+		private float lastProgress;
+
+		public FileDownload(string url, int tries, float stallSeconds)
+		{
+			this.url = url;
+			this.triesLeft = tries;
+			this.stallSeconds = stallSeconds;
+			StartTry();
+		}
+
+		private void StartTry()
+		{
+			triesLeft--;
+			request = new WWW(url);
+			stalledFor = 0f;
+			lastPollTime = Time.realtimeSinceStartup;
+			lastProgress = 0f;
+		}
+
+		//Returns true when the file has arrived or the last try has failed
+		public bool Poll()
+		{
+			float now = Time.realtimeSinceStartup;
+			stalledFor += Mathf.Min(now - lastPollTime, 1f);		//A long frame says nothing about the connection
+			lastPollTime = now;
+			if (request.isDone)
+				error = string.IsNullOrEmpty(request.error) ? null : request.error;
+			else
+			{
+				if (request.progress != lastProgress)
+				{
+					lastProgress = request.progress;
+					stalledFor = 0f;
+				}
+				if (stalledFor < stallSeconds)
+					return false;
+				error = "no progress for " + stallSeconds + " seconds";
+			}
+			if (error == null || triesLeft <= 0)
+				return true;
+			StartTry();
+			return false;
+		}
+	}
 
 	public static TrackDownloader GetInstance()
 	{
@@ -52,12 +113,14 @@
 	public virtual IEnumerator DownloadTrackList()
 	{
 		isListLoaded = false;
-		WWW request = new WWW(serverUrl + listFile);
-		yield return request;
+		FileDownload download = new FileDownload(serverUrl + listFile, maxTries, stallSeconds);
+		while (!download.Poll())
+			yield return null;
+		WWW request = download.request;
 
 		string[] names = new string[0];
 		string[] longNames = new string[0];
-		if (string.IsNullOrEmpty(request.error))
+		if (download.error == null)
 		{
 			UnityScript.Lang.Array shortList = new UnityScript.Lang.Array();
 			UnityScript.Lang.Array longList = new UnityScript.Lang.Array();
@@ -74,7 +137,7 @@
 			longNames = (string[])longList.ToBuiltin(typeof(string));
 		}
 		else
-			print("Track list not loaded: " + request.error);
+			print("Track list not loaded: " + download.error);
 
 		TrackRepository.Instance.TrackList = names;
 		TrackRepository.Instance.LongTrackList = longNames;
@@ -83,7 +146,8 @@
 
 	/// <summary>
 	/// Downloads one online track; trackFileName has underscores in place of spaces. A caller
-	/// cancels by setting errorLoading, and a newer download replaces an older one.
+	/// cancels by setting errorLoading, and a newer download replaces an older one. A failure is
+	/// reported in errorLoading only after the last try.
 	/// </summary>
 	public virtual IEnumerator DownloadTrack(string trackFileName)
 	{
@@ -91,19 +155,18 @@
 		errorLoading = false;
 		int myDownload = ++downloadCount;
 
-		WWW request = new WWW(serverUrl + tracksDir + trackFileName + ".trk");
-		while (!request.isDone)
+		FileDownload download = new FileDownload(serverUrl + tracksDir + trackFileName + ".trk", maxTries, stallSeconds);
+		while (!download.Poll())
 		{
-			if (errorLoading || myDownload != downloadCount)		//Cancelled or replaced
+			yield return null;
+			if (errorLoading || myDownload != downloadCount)		//Cancelled or replaced, so no new try may start
 				yield break;
-			yield return null;
 		}
-		if (errorLoading || myDownload != downloadCount)
-			yield break;
+		WWW request = download.request;
 
-		if (!string.IsNullOrEmpty(request.error) || request.bytes == null || request.bytes.Length == 0)
+		if (download.error != null || request.bytes == null || request.bytes.Length == 0)
 		{
-			print("Track " + trackFileName + " not loaded: " + request.error);
+			print("Track " + trackFileName + " not loaded: " + download.error);
 			errorLoading = true;
 			yield break;
 		}
